When OpenRouter reports a failure as an error object in the response body, only numeric codes are understood. A named code such as "rate_limit_exceeded" or "invalid_api_key" ends up as a generic, non-retryable provider failure, so a passing rate limit looks permanent and the probe cannot say that credentials were refused.

Common named codes for invalid requests, refused credentials, rate limits and temporary server trouble should get the same error code and retry flag as their numeric counterparts. The probe should give its credentials or rate-limit message for them. Numeric codes and unknown names must behave as they do today.

ThrowProviderError classifies an error object purely by number. It switches on the value that ReadProviderStatusCode returns, and that helper accepts a numeric code or a numeric string and gives null for everything else. A null matches none of the numeric arms, so it lands in the discard arm and becomes ProviderFailed with the retry flag off.

That is reasonable when the code is missing, but it throws information away when the code is a word. OpenAI-style APIs commonly use names such as "rate_limit_exceeded" or "server_error", and a router that relays upstream failures can probably pass such names on. The switch already separates bad requests, refused credentials, rate limits and transient failures. What is missing is a way to reach those outcomes from a name.

Take an error object whose code is "rate_limit_exceeded". Today the helper yields null, the discard arm wins, and the exception says ProviderFailed, not retryable. With the new arm, null goes to MapNamedErrorCode, which returns ProviderRateLimited and true, the same pair the 429 arm gives. For "invalid_api_key" the result moves from ProviderFailed to ProviderAuthenticationFailed, still not retryable, matching 401 and 403.

The tempting shortcut is to have ReadProviderStatusCode turn names into numbers, so that "rate_limit_exceeded" becomes 429 and everything downstream follows. I don't want that. It would make the exception claim a status the provider never sent, and anybody reading the error would take it for a real one. Keeping that helper strictly numeric and mapping names straight to an error code and retry flag keeps the report honest.

I put the lookup behind a null arm in the existing switch instead of in front of it. That way a number always decides when there is one: 42 still reaches the discard arm, and "503" is still parsed and treated as transient. The name is consulted only where the present code has given up, which is what confines the change in behaviour to named codes.

The probe needs a matching step. CreateProbeFailureMessage chooses its specific messages from the HTTP status, and without one it goes straight to CreateInvalidProfileProbeMessage. A named credentials failure has no status, so better classification alone would still not produce the credentials message. I check ProviderAuthenticationFailed and ProviderRateLimited just before that final call and return ProbeRejectedCredentials and ProbeRateLimited. Both texts exist already, so no new localization is needed. Exceptions that do carry a status return earlier and never get to these checks.

I keep the list of names short and group it the way the numeric arms are grouped. Names for malformed or oversized requests, including "context_length_exceeded", go with 400 and 413. Names for server errors, unavailability and timeouts go with the transient group, so for them the error code stays ProviderFailed and only the retry flag changes. I leave out quota and billing names on purpose: retrying does not help there, and the default result of ProviderFailed without retry already matches what a numeric 402 gets from the switch.

Matching is exact and case-sensitive. These are protocol tokens, not prose, and loose matching, for instance on any name containing "rate", could mark a permanent failure as retryable. An unknown name, an empty string, a missing code, a null code or a fraction such as 5.5 all end in the default of the new switch, which is the same pair as the discard arm. The helper checks for a string before reading it, so a code that is an object or a boolean doesn't throw there either.

The adapter is registered as a singleton IAiProviderAdapter, so consumers probably see this only through the exception and the probe result. Whatever retries on the flag will now try again after a named rate limit or server error, which is the intent, though it still has to be checked that the retry policy has a sensible upper bound. No signature changes. The comments on the probe mapping, on ThrowProviderError and on ReadProviderStatusCode need to mention names, as does the summary at the top, since they describe the mapping in purely numeric terms.

Tests should feed error objects with one name from each group and assert both the error code and the retry flag, and assert that the exception has no HTTP status. An unknown name should still give ProviderFailed without retry, and numeric 429, the string "503" and 42 should be pinned so that the new arm cannot disturb them. For the probe, "invalid_api_key" should give ProbeRejectedCredentials and "rate_limit_exceeded" should give ProbeRateLimited, while "server_error" should keep its present message, because nothing in the new checks applies to ProviderFailed.

@@ -4,7 +4,8 @@
  * data and credit costs. ExecuteAsync checks the profile, builds the JSON with a provider routing
  * object, posts it to the endpoint allowed for the profile's data zone, reads a size-capped body
  * and parses it after checking for error objects. Failures surface as AiProviderException with a
- * mapped error code. ProbeAsync runs a tiny execution and turns provider rejections into localized
+ * mapped error code; error objects may identify the failure by a number or by a well-known name.
+ * ProbeAsync runs a tiny execution and turns provider rejections into localized
  * probe messages instead of throwing.
  */
 using System.Diagnostics;
@@ -115,8 +116,9 @@
 
   /// <summary>
   /// Maps well-known HTTP statuses to specific messages. For example, 402 gives the
-  /// insufficient-credit message. A status such as 404, or no status at all, is resolved by the
-  /// error-code checks below.
+  /// insufficient-credit message. Without a status, an authentication or rate-limit error code gives
+  /// the same message as 401 or 429. A status such as 404, or any other error code without a
+  /// status, is resolved by the error-code checks below.
   /// </summary>
   private static string CreateProbeFailureMessage(AiProviderException exception)
   {
@@ -131,6 +133,18 @@
         HttpStatusCode.BadGateway or HttpStatusCode.ServiceUnavailable => OpenRouterProviderLocalization.ProbeEndpointUnavailable,
         _ => CreateInvalidProfileProbeMessage(exception)
       };
+    }
+
+    // Errors that the provider identifies by name carry no HTTP status, so the error code selects
+    // the specific message.
+    if (exception.ErrorCode == AiErrorCode.ProviderAuthenticationFailed)
+    {
+      return OpenRouterProviderLocalization.ProbeRejectedCredentials;
+    }
+
+    if (exception.ErrorCode == AiErrorCode.ProviderRateLimited)
+    {
+      return OpenRouterProviderLocalization.ProbeRateLimited;
     }
 
     return CreateInvalidProfileProbeMessage(exception);
@@ -441,7 +455,8 @@
   /// <summary>
   /// Maps the status to an error code and a retry flag. For example, 429 gives ProviderRateLimited,
   /// retryable, with status 429. A code such as 42 gives ProviderFailed, not retryable, with no
-  /// HTTP status, though the message still includes 42.
+  /// HTTP status, though the message still includes 42. A name such as "rate_limit_exceeded" gives
+  /// ProviderRateLimited, retryable, with no HTTP status.
   /// </summary>
   private static void ThrowProviderError(JsonElement error)
   {
@@ -453,6 +468,8 @@
       401 or 403 => (AiErrorCode.ProviderAuthenticationFailed, false),
       429 => (AiErrorCode.ProviderRateLimited, true),
       408 or 500 or 502 or 503 or 504 => (AiErrorCode.ProviderFailed, true),
+      // Without a number, a well-known name can still classify the failure.
+      null => MapNamedErrorCode(error),
       _ => (AiErrorCode.ProviderFailed, false)
     };
     throw new AiProviderException(
@@ -465,8 +482,32 @@
   }
 
   /// <summary>
-  /// Accepts a numeric code or a numeric string. "503" gives 503, while 5.5 or a missing code gives
-  /// null.
+  /// Classifies an error whose code is a name instead of a number, in the same groups as the numeric
+  /// codes. Names are matched exactly and case-sensitively. An unknown name, or a code that is
+  /// missing or not a string, gives ProviderFailed, not retryable.
+  /// </summary>
+  private static (AiErrorCode Code, bool Retryable) MapNamedErrorCode(JsonElement error)
+  {
+    var name = error.TryGetProperty("code", out var code) && code.ValueKind == JsonValueKind.String
+      ? code.GetString()
+      : null;
+    return name switch
+    {
+      "invalid_request" or "invalid_request_error" or "context_length_exceeded" =>
+        (AiErrorCode.ProviderContractInvalid, false),
+      "invalid_api_key" or "authentication_error" or "permission_denied" =>
+        (AiErrorCode.ProviderAuthenticationFailed, false),
+      "rate_limit_exceeded" or "rate_limit_error" =>
+        (AiErrorCode.ProviderRateLimited, true),
+      "server_error" or "internal_server_error" or "service_unavailable" or "timeout" =>
+        (AiErrorCode.ProviderFailed, true),
+      _ => (AiErrorCode.ProviderFailed, false)
+    };
+  }
+
+  /// <summary>
+  /// Accepts a numeric code or a numeric string. "503" gives 503, while 5.5, a missing code or a
+  /// name such as "server_error" gives null.
   /// </summary>
   private static int? ReadProviderStatusCode(JsonElement error)
   {
